On the TX power page, a row's values go to the tuner only when the mouse button is released, so someone working from the keyboard cannot send them. Pressing Enter inside a row should send that row's low and high power; mouse behaviour stays unchanged.

The high power number box handler takes a MouseButtonEventArgs and sends the row found in the sender's DataContext, and the other send handlers probably work the same way. A row value changed with the arrow keys, or reached by tabbing, therefore has no route to the tuner until someone clicks. The constructor binds ListViewTX_Power to Window_Tuner.TunerSetList and sets the StepNum maximum, but hooks up no key handling there.

I attach one KeyDown handler to the list in the constructor that takes the tuner window, since that is where the rows are assigned. Key events bubble, so one handler covers every control in every row, unless a control marks Enter as handled itself. The row comes from the DataContext of the element that raised the key, not from SelectedItem, because focusing a slider need not select its row. At list level I cannot tell a low power control from a high power one, so Enter sends both values through Send_Tuner_PowerVal. That also gives a simple way to send a whole row again.

KeyDown is safer than KeyUp: if Enter dismisses a message box, the key release could land back on the list and trigger another send. Held keys are skipped through IsRepeat, so one press means one send of each value. If the element has no TunerSetItem behind it, nothing is sent and the key is left unhandled. If both sends fail, the user probably sees two error boxes, which I accept. It still has to be checked that the tuner takes two messages back to back, and that typed text in the number box reaches the row before Enter is processed.

With focus on a slider in the third row, Enter currently sends nothing; afterwards it sends TunerSetList[2] once as Send_Low_Power and then once as Send_High_Power. Tab on the same slider sends nothing either way. A test should pin down that order, the repeat case, and that releasing the mouse on the high power box still sends only high power.

@@ -25,6 +25,8 @@
             this.DataContext = main_Window;
             ListViewTX_Power.ItemsSource = Window_Tuner.TunerSetList;
             StepNum.MaximumValue = Window_Tuner.TunerSetList.Count - 1;
+            // Enter inside a row sends that row, so the keyboard can be used as well as the mouse.
+            ListViewTX_Power.KeyDown += SendPowerVal_ListView_KeyDown;
         }
 
         /// <summary>
@@ -98,5 +100,24 @@
         {
             Send_Tuner_PowerVal((byte)e_Send_Tuner_Mesg.Send_High_Power, (TunerSetItem)((FrameworkElement)sender).DataContext);
         }
+
+        /// <summary>
+        /// Send tx low and high power value of the focused row when Enter is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SendPowerVal_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not flood the tuner with repeated sends.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+
+            // The sender is the list; the row belongs to the element that has the focus.
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is TunerSetItem item)
+            {
+                Send_Tuner_PowerVal((byte)e_Send_Tuner_Mesg.Send_Low_Power, item);
+                Send_Tuner_PowerVal((byte)e_Send_Tuner_Mesg.Send_High_Power, item);
+                e.Handled = true;
+            }
+        }
     }
 }
